The ring activity window fills its step tabs once, when it starts. If the player claims a reward while it is up and the next step has opened, that tab keeps its "not yet" placeholder until the window is built again, and nothing points to the new step.

When the window is told of a gained reward, the tabs should show the names that apply at that moment. Any step that has opened since the tabs were last filled should stand out in its own colour for as long as that window exists. Artists should be able to set that colour on the prefab. A freshly opened window should look as it does now.

The window already listens for the right moment and does nothing with it. The header says Start fills each tab's two labels through F_Init and binds GainReward, yet OnGainReward has an empty body. The labels therefore describe the state at the time of the first fill, and a claimed reward changes nothing on them.

That matters because the label text depends on state that can move while the window is up. The ring name is written only when a configured ring exists and the step is 1 or its function is open. Otherwise the placeholder stays. Claiming one step's reward is probably what leads to the next step opening, so the event arrives when the text is most likely to be out of date.

Take step 2 closed when the window starts, with a ring configured for it. F_Init calls SetTabText(EM_FunctionType.RingActivityTwo, 2), the condition is false, and both labels keep the placeholder. Then GainReward fires with RingActivityTwo now open. Today OnGainReward returns at once and the placeholder remains. With the new code the labels are filled again, the condition is true, and both get ring.q_name. The remembered state for index 1 is false and the current state is true, so both labels also take the highlight colour.

The shortest answer would be to call F_Init from OnGainReward. That fixes the text but gives the player no hint about which tab changed. To tell a newly opened step from one that was open all along, I need to remember the state at the previous fill, so I keep one bool per step in m_stepOpen and compare before overwriting it. F_Init and the event handler share one method, FillTabs, so the two paths cannot drift apart in how they fill a label.

The first fill needs care. A new bool array is all false, so a plain comparison would colour every open step as soon as the window starts. FillTabs therefore takes a markNew flag. F_Init passes false, which records the state without colouring anything, and OnGainReward passes true. F_Init keeps its public signature and still handles the steps in the order 1 to 4, so anything else that calls it gets the same label texts as before.

Step 1 has its own rule: it counts as open whatever its function says. I move that condition unchanged into IsStepOpen, and both the text and the highlight ask it. If the highlight looked only at the function, step 1 could show its name from the start and later be coloured as new. With the shared rule, m_stepOpen[0] is true after the first fill, so step 1 is never marked. A step 3 that is still closed when the event arrives gets its placeholder again and no colour.

For the mark itself I considered changing the text, but that would need a new localised string or markup the labels may not be set up to parse. A colour on the label needs neither. I expose it as a serialized field with a default, so an existing prefab picks up the default and artists can change it. Both labels of the step take it, because the able and unable lists carry the same text and the tab should stand out whichever label is showing. It still has to be checked that nothing on the tab prefab tints these labels itself, since that would override the colour.

The highlight stays once set. On a second GainReward the remembered state for step 2 is already true, so it is not marked again, and nothing resets the colour either. Clearing it on a tab click would need a hook into the tab grid, which is more than this needs. A step that opens but has no configured ring is still coloured, with the placeholder as its text; the mark says that the step opened, not that a name was found.

The one real dependency is ordering. The refill reads the open state at the moment the event is delivered. If the function opening reaches the client after GainReward, the tab stays as it was until the next such event. I expect the opening to be known by then, but it has to be confirmed in the running game. I do not want to add polling on a guess. The window is registered in the window list and opened from the main UI buttons by EM_WinType.WinRingActivity alone, and neither of those is affected.

A test should pin down four things: after the first fill no label has changed colour, even with steps open; a GainReward after step 2 opens gives both its labels the ring name and the highlight; a step still closed keeps the placeholder and its colour; and step 1 is never highlighted. A second GainReward with no further opening should colour no other tab.

@@ -3,7 +3,8 @@
  * type and picks the highest open step (four, then three, then two) as the starting tab; if none
  * of these is open, the grid's default tab stands. Start fills each tab's two labels with its
  * reward ring name through F_Init, binds GainReward, and forwards the window's effect-finish event
- * to the tab grid.
+ * to the tab grid. Each GainReward refills the labels and colours those of a step that has opened
+ * since the previous fill.
  */
 using UnityEngine;
 using Core.MVC;
@@ -35,7 +36,26 @@
         private List<UILabel> m_tabtextableList;
         [SerializeField]
         private List<UILabel> m_tabtextUnableList;
+        /// <summary>
+        /// Given to both labels of a step that opens while this window is up.
+        /// </summary>
+        [SerializeField]
+        private Color m_newStepColor = new Color(1f, 0.85f, 0.3f);
         #endregion
+
+        /// <summary>
+        /// Function type of each step, indexed by step minus one.
+        /// </summary>
+        private static readonly EM_FunctionType[] StepFunctionTypes =
+        {
+            EM_FunctionType.RingActivityOne,
+            EM_FunctionType.RingActivityTwo,
+            EM_FunctionType.RingActivityThree,
+            EM_FunctionType.RingActivityFour,
+        };
+
+        // Whether each step was open at the previous fill, indexed by step minus one.
+        private readonly bool[] m_stepOpen = new bool[StepFunctionTypes.Length];
 
         public WinRingActivity()
         {
@@ -104,14 +124,31 @@
 
         public void F_Init()
         {
-            SetTabText(EM_FunctionType.RingActivityOne, 1);
-            SetTabText(EM_FunctionType.RingActivityTwo, 2);
-            SetTabText(EM_FunctionType.RingActivityThree, 3);
-            SetTabText(EM_FunctionType.RingActivityFour, 4);
+            FillTabs(false);
         }
 
         /// <summary>
-        /// Both labels start with the same placeholder text. The ring name replaces it only when a
+        /// Fills the labels of every step and remembers which steps are open. With markNew, a step
+        /// that was closed at the previous fill and is open now gets the highlight colour.
+        /// </summary>
+        private void FillTabs(bool markNew)
+        {
+            for (int i = 0; i < StepFunctionTypes.Length; i++)
+            {
+                SetTabText(StepFunctionTypes[i], i + 1);
+                bool isOpen = IsStepOpen(StepFunctionTypes[i], i + 1);
+                if (markNew && isOpen && !m_stepOpen[i])
+                {
+                    m_tabtextableList[i].color = m_newStepColor;
+                    m_tabtextUnableList[i].color = m_newStepColor;
+                }
+                m_stepOpen[i] = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Runs for the first fill and again on every GainReward. Both labels start with the same
+        /// placeholder text. The ring name replaces it only when a
         /// config ring exists for the step's reward ring id and the step is 1 or its function is
         /// open; e.g. a closed step 3 keeps the placeholder even if its ring is configured.
         /// </summary>
@@ -124,7 +161,7 @@
             CRing ring = Manager.DBMgr.GetInstance().V_RingConfigDB.F_GetRing(pgainRingId);
             if (ring!=null)
             {
-                if (ringId==1|| Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(ringActivityType))
+                if (IsStepOpen(ringActivityType, ringId))
                 {
                     m_tabtextableList[ringId - 1].text = ring.q_name;
                     m_tabtextUnableList[ringId - 1].text =ring.q_name;
@@ -133,9 +170,18 @@
             }
           
         }
+
+        /// <summary>
+        /// Step 1 always counts as open; the others follow their function.
+        /// </summary>
+        private bool IsStepOpen(EM_FunctionType ringActivityType, int ringId)
+        {
+            return ringId==1|| Scence.Battle.FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(ringActivityType);
+        }
+
         private void OnGainReward(params object[] pArgs)
         {
-
+            FillTabs(true);
         }
 
     }
